The GOST contact coefficient page always builds the stress limit section (SigmaHlim, SigmaHPmax, SHmin) and always writes those three pairs back into ContactStresses on save. That makes it unusable on a host where the stress limits are shown or maintained elsewhere. There it would duplicate the rows and overwrite the stored stress values with whatever its own controls hold. I want an option, given when the page is constructed, to build it with only the coefficient rows. Such a page should not read, show or write the stress limits. Existing hosts that construct it without arguments must behave exactly as today.

Today the constructor lays out a fixed sequence. It adds a column header and the fifteen coefficient rows, then the separator, the IDS_StressParameters header and the three stress pairs. SigmaHlimPair and SigmaHPmaxPair use the Megapascal overload of AddPair, and SHminPair uses the unit-less one. SaveToDialogData ends by calling UpdateParameter for each of the three pairs against operatingParameters.ContactStresses. LoadFromData ends by reading the Gost parameter set again and calling Set for the same three pairs, using defaults.ContactStressParameter. Nothing in the class lets a host leave the stress section out. A page meant only for coefficients would therefore still own, and still overwrite, ContactStresses.

I want a constructor argument rather than a settable property. The grid positions are fixed by the order in which the constructor adds rows. Deciding after construction would mean removing rows that are already in the grid, and the only layout calls available here are the Add* helpers. So I add a constructor that takes includeStressLimits. The existing parameterless constructor stays and chains to it with true. The one known caller, which passes the page to AddPage through new GostOperationalCoefficientControls(), keeps the same 21 rows and the same save and load behaviour.

The choice has to be remembered, because SaveToDialogData and LoadFromData run long after construction. I store it in a public read-only property with a private setter, matching the other properties. That also lets a host ask the page whether it owns the stress limits. I considered testing SigmaHlimPair for null in save and load instead. It works, but it hides the intent and needs three checks to be fully consistent. A single flag states the intent once.

Because the stress section is the tail of all three methods, the cleanest change is an early return just before it. In the constructor, the return goes after CoefficientZXPair and before AddSeparator. The separator exists only to set off the stress section, so a coefficient-only page should not end with a dangling separator. In SaveToDialogData, the return goes after the last coefficient pair. In LoadFromData, it goes before the Gost parameter set is read a second time. The coefficient code above those points stays the same, and so does the stress code below them. With the flag set, every line runs as it does now.

For a page built with false, the three stress properties are never assigned and stay null. That is deliberate and documented on the new property. Without the guards, save would call UpdateParameter with a null pair and would most likely fail inside the base class. Load would do the same with Set. The guards prevent this. They also mean ContactStresses in the dialog data is left exactly as another page or the model put it.

Comments need mending. The class header says the class lays out coefficients and stress limits, which becomes conditional. The constructor summary states 21 rows. It stays true for the parameterless constructor and is restated for the new one: the column header plus 15 coefficient rows gives 16 rows without the stress section, and 21 with it. The LoadFromData comment about reading the Gost set again stays true, because that line still runs whenever it is reached.

For example, new GostOperationalCoefficientControls() builds 21 rows. Saving with SigmaHlim showing 1000 MPa on both sides still writes that value into ContactStresses.SigmaHlimPair, as today. With new GostOperationalCoefficientControls(false), the page builds 16 rows and the last row is ZX. Saving with KA unlocked at 1.25 still stores UseValue true and Value 1.25 for CoefficientKA. ContactStresses.SigmaHlimPair keeps whatever it held before the save, for instance 1000 MPa loaded from an earlier session, instead of being reset from the page.

A test should pin down four things. The parameterless constructor reports true and creates all three stress pairs. The false variant reports false and leaves them null. Saving from the false variant leaves a pre-filled ContactStresses untouched while coefficient values still round-trip. Loading into the false variant completes without touching the stress defaults, even if defaults.ContactStressParameter were incomplete.

@@ -1,6 +1,7 @@
 /*
- * Lays out the GOST contact-stress coefficients and stress limits in the base grid and maps them
- * to and from the Gost operating parameters of dialog data. The constructor adds rows in a fixed
+ * Lays out the GOST contact-stress coefficients and, unless built without them, the stress limits
+ * in the base grid and maps them to and from the Gost operating parameters of dialog data. The
+ * constructor adds rows in a fixed
  * order, which sets their grid positions. SaveToDialogData and LoadFromData address each control
  * by property, so their order does not depend on the layout. Coefficients go to
  * ContactCoefficients and stress values to ContactStresses, with defaults taken from
@@ -62,11 +63,29 @@
         public NumericControlPair SHminPair { get; private set; }
 
         /// <summary>
+        /// Whether the stress limit section was built. When false, SigmaHlimPair, SigmaHPmaxPair
+        /// and SHminPair stay null and ContactStresses is neither loaded nor written back.
+        /// </summary>
+        public bool IncludesStressLimits { get; private set; }
+
+        /// <summary>
         /// Builds 21 rows: one column header, 15 coefficient rows, a separator, a section header
         /// and 3 stress rows, within the base grid's 30 rows.
         /// </summary>
         public GostOperationalCoefficientControls()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds one column header and 15 coefficient rows. When includeStressLimits is true it
+        /// also adds a separator, a section header and 3 stress rows, 21 rows in all within the
+        /// base grid's 30 rows; otherwise only 16 rows are built.
+        /// </summary>
+        /// <param name="includeStressLimits">Whether the page shows and stores the contact stress limits.</param>
+        public GostOperationalCoefficientControls(bool includeStressLimits)
+        {
+            this.IncludesStressLimits = includeStressLimits;
             this.AddColumnHeader(Resources.IDS_CoefficientsTitle);
             this.CoefficientKHControl = this.AddSingleReadonlyParameter(Resources.IDS_CoefficientKH, Resources.IDS_CoefficientKHLabel);
             this.CoefficientKAControl = this.AddSingleParameter(Resources.IDS_CoefficientKA, Resources.IDS_CoefficientKALabel);
@@ -85,6 +104,11 @@
             this.CoefficientZupsilonPair = this.AddPair(Resources.IDS_CoefficientZupsilon, Resources.IDS_CoefficientZupsilonLabel);
             this.CoefficientZomegaPair = this.AddPair(Resources.IDS_CoefficientZomega, Resources.IDS_CoefficientZomegaLabel);
             this.CoefficientZXPair = this.AddPair(Resources.IDS_CoefficientZX, Resources.IDS_CoefficientZXLabel);
+            if (!includeStressLimits)
+            {
+                return;
+            }
+
             this.AddSeparator();
 
             this.AddHeader(Resources.IDS_StressParameters);
@@ -121,6 +145,12 @@
             this.UpdateParameter(this.CoefficientZupsilonPair, contacts.CoefficientZupsilonPinion, contacts.CoefficientZupsilonGear);
             this.UpdateParameter(this.CoefficientZomegaPair, contacts.CoefficientZomegaPinion, contacts.CoefficientZomegaGear);
             this.UpdateParameter(this.CoefficientZXPair, contacts.CoefficientZXPinion, contacts.CoefficientZXGear);
+
+            // Without the stress section, ContactStresses is left as it is.
+            if (!this.IncludesStressLimits)
+            {
+                return;
+            }
 
             // Which UpdateParameter overload handles each stress pair follows from the declared
             // type of the ContactStresses property passed in.
@@ -155,6 +185,12 @@
             this.Set(this.CoefficientZomegaPair, coeffs.CoefficientZomegaPinion, coeffs.CoefficientZomegaGear, defaults.CoefficientZomega);
             this.Set(this.CoefficientZXPair, coeffs.CoefficientZXPinion, coeffs.CoefficientZXGear, defaults.CoefficientZX);
 
+            // Without the stress section there are no stress controls to fill.
+            if (!this.IncludesStressLimits)
+            {
+                return;
+            }
+
             // The same Gost parameter set that holds coeffs, read again here for its
             // ContactStresses.
             var operatingParameter = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
